When a TCO is built from a stored record whose usecase matches no known type, it silently ends up with an undefined type, and nothing shows which record caused it. Please leave a diagnostic warning with enough detail to find the record: version, ID, usecase, name if there is one, and raw bytes. Records with no usecase and area links should stay quiet. Loading results must not change.

Both constructors that take raw bytes set Version and then assign TCOType straight from GetTypeByUsecase(Usecase, ID). Whatever comes back is accepted, including TCOTYPE.UNDEFINED, and construction goes on as if the record were fine. The effect appears only later, when something that depends on the type behaves oddly, and by then the link to the stored bytes is lost. AreaFile builds its objects through the constructor that takes a name, so a damaged record or one written by newer firmware can enter this way unnoticed.

I want the warning at the moment of recovery, because that is where version, ID, usecase, name and bytes are all at hand. Putting it inside GetTypeByUsecase is tempting, but that function receives only a usecase and an ID, so it could not report the record, and it would also speak up for any caller that merely asks a question. Throwing is out, since a file that loads today must still load. So both constructors go through one private method, RecoverType, which returns exactly what GetTypeByUsecase returns and traces on the side. I use Trace.TraceWarning from System.Diagnostics since it needs no new dependency; it emits output only in builds that define TRACE, which is the usual default but worth checking for this project.

Two cases must stay silent. A record with ID_USECASE_UNDEFINED simply has no usecase chosen yet, which is an ordinary state. ID_USECASE_AREA is probably not mapped by GetTypeByUsecase, and AreaLink derives from TCO and probably sets its own type after the base constructor, so warning there would be noise. I also compare the local result rather than reading TCOType back: a derived class may override that property, and its getter should not run any earlier than it does now. The name is passed as an argument because m_PcName is assigned only at the end of the constructor, and it is a format argument, so braces in it do no harm.

Take a version 4 record with ID 0x2101, usecase 0x7E and the name "Relay A", supposing 0x7E is not a mapped usecase. Today TCOType becomes UNDEFINED and nothing else happens. With the new code TCOType is still UNDEFINED, and a warning says that usecase 0x007e of ID 0x2101 maps to no type, followed by version 4, the name and the bytes in hex. The same record with ID_USECASE_READER should give READER and no output, both before and after.

A test can attach a listener to Trace.Listeners and pin down one warning for an unmapped usecase through each constructor, with the name present only for the one that takes it. It should also check silence for a mapped usecase, for ID_USECASE_UNDEFINED and for ID_USECASE_AREA, and that TCOType equals the result of GetTypeByUsecase every time. Each bad record produces one line per construction, so a file loaded repeatedly repeats its warnings, which I find acceptable.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using RubiconSrv.Links;
 using static RubiconSrv.Data.RkLadoga;
@@ -113,7 +114,7 @@
             : base(data)
         {
             Version = version;
-            TCOType = GetTypeByUsecase(Usecase, ID);
+            TCOType = RecoverType(null);
             ShowDescription = WithoutSnid;
         }
 
@@ -125,9 +126,36 @@
             : base(data)
         {
             Version = version;
-            TCOType = GetTypeByUsecase(Usecase, ID);
+            TCOType = RecoverType(name);
             ShowDescription = WithoutSnid;
             m_PcName = name;
+        }
+
+        /// <summary>
+        /// Returns the type GetTypeByUsecase finds for the stored record, and traces a warning when
+        /// the record holds a usecase that maps to no type. The name is passed in because m_PcName
+        /// is not assigned yet at this point.
+        /// </summary>
+        private TCOTYPE RecoverType(String name)
+        {
+            Usecase uc = Usecase;
+            TCOTYPE type = GetTypeByUsecase(uc, ID);
+
+            // A record without a usecase is an ordinary state, and area links are not told apart
+            // by GetTypeByUsecase, so neither is worth a warning.
+            if (type == TCOTYPE.UNDEFINED
+                && uc != Usecase.ID_USECASE_UNDEFINED
+                && uc != Usecase.ID_USECASE_AREA)
+            {
+                Trace.TraceWarning(
+                    "TCO record: usecase 0x{0:x4} of ID 0x{1:x4} maps to no type (version {2}{3}, data {4})",
+                    (UInt16)uc,
+                    ID,
+                    Version,
+                    String.IsNullOrEmpty(name) ? "" : ", name \"" + name + "\"",
+                    BitConverter.ToString(Data));
+            }
+            return type;
         }
 
         protected override CONFIGTYPE ConfigType
